An amount display field can carry its own uppercase style plus separate styles per language. When the entry for the user's language is blank or holds text that is not a known style, the amount is shown as a plain number, even though the field's own style is perfectly usable. One incomplete language entry therefore silently switches off the written form for that language. Such an entry should no longer hide the field's own style. Usable language styles must still win, and an amount with no usable style at all must still appear unchanged.

The formatter starts from the field's own `UpperStyle` string and, if `MultiLangUpperStyle` has an entry whose `LanguageId` equals the context's `LCID`, overwrites that string with the entry's `UpperStyle`. Only after that does it ask `Enum.TryParse` whether the string means anything. The overwrite depends solely on `matchArg` being non-null, so the entry's content is never considered at the moment when it displaces the field's style.

That ordering is the cause of the problem. Once the local variable is overwritten, the field's own style is gone, and a failed parse has nothing left to try. The failure is also silent: `val` still holds the raw value, the method goes on to return true, and the caller gets an unconverted amount reported as a successful format. Someone looking at the field's settings would see a valid style and have no clue why one language shows digits.

Take a value of 1234.50 as a decimal, an `LCID` of 1033, a field style that parses, and an entry for 1033 whose style is an empty string. Today the empty string replaces the good one, `Enum.TryParse` returns false, and `val` stays the decimal 1234.50. With the new order the empty string fails first, the field's string is parsed next and succeeds, and `GetFormatValue` receives the value's text, "1234.50" under a culture with a decimal point, together with the field's style. If the 1033 entry holds a style that parses, both the present and the new logic pass that style, so properly configured languages see no difference.

The fix is to treat the two strings as candidates in order of preference and let parsing decide between them. `TryGetUpperStyle` tries the language's string and then the field's, and returns false only when neither parses. I prefer this to checking the matched entry for emptiness before the overwrite. An emptiness check would be smaller, but it would only cover blank entries; a misspelt or obsolete style name would still knock out the field's setting. Parsing is already the test that decides whether a style can be used, so it is the right test for whether it may take precedence.

Looking up the language's string becomes its own small helper, `GetLanguageUpperStyle`, which keeps the empty-list check and the same `Find` on `LanguageId`. It returns null when there is no list content or no match. `Enum.TryParse` answers false for a null string, so a missing entry and an unusable one follow the same path to the field's style without a separate branch. When the first parse fails, the out argument is set to the enum's default, but the second call overwrites it, and the caller uses it only when the result is true.

Some behaviour stays deliberately as it is. If neither string parses, `val` keeps the raw value and the method still returns true, because I see no reason to turn an unconfigured field into a failed format. `Enum.TryParse` also accepts numeric text, even for numbers that have no named member; I leave that alone, since rejecting such values would change results for existing settings and is a separate question. The amount's text still comes from `val.ToString()`, and the translation call is not affected.

There is one consequence to be aware of: anyone who left a language entry blank on purpose, to get plain digits in that language, will now get the field's style instead. Nothing in these lines suggests that a blank entry is meant as an off switch, and an incomplete setting seems much the likelier reason for one, so I accept that.

Both helpers are private and static. `GetFormatValue` remains the public override point with its signature unchanged, so a subclass that replaces the translation keeps working; it will simply also be called in the cases that used to be skipped. The formatter factory registers this class by type against `AmountDisplayField`, and neither the class name nor its construction changes. The file's opening comment describes the style as simply replaced, which would become false, so it has to be reworded, and the class summary should state the precedence.

Tests should override `GetFormatValue` to record the style it receives, which avoids depending on the translator's wording. The cases to pin down are a usable language style winning over a different field style, a blank one and an unknown one each falling back to the field's style, no entry for the language using the field's style, and neither string parsing, where the original value comes back and the override is never called. A usable language style with a blank field style is also worth including, so the language style cannot come to depend on the field's own style unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Turns an amount into its written form using a style read from an AmountDisplayField. The field's
- * UpperStyle string is replaced by a per-language style whose LanguageId matches the context's
- * LCID, if one exists. That string is parsed into the UpperStyle enum, and the value's text is
- * sent with the enum's number to FormatTranslateUtil.Translate.
+ * UpperStyle string gives way to a per-language style whose LanguageId matches the context's LCID,
+ * but only if that style parses into the UpperStyle enum. If neither string parses, the value is
+ * left as it is; otherwise its text is sent with the enum's number to FormatTranslateUtil.Translate.
  */
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.NumFormatTran;
@@ -14,6 +14,9 @@
     /// <summary>
     /// 金额转大写字符串字段值格式化器
     /// </summary>
+    /// <remarks>
+    /// 优先使用当前语言的大写样式, 该样式为空或无法识别时使用字段自身的大写样式
+    /// </remarks>
     public class AmountDisplayFieldValueFormatter : AbstractFieldValueFormatter
     {
         /// <summary>
@@ -34,21 +37,10 @@
             var amountDisplayField = formatterContext.Field as AmountDisplayField;
             if (amountDisplayField != null)
             {
-                var upperStyle = amountDisplayField.UpperStyle;
-                //处理多语言字段
-                if(!ListUtils.IsEmpty(amountDisplayField.MultiLangUpperStyle))
+                //显示值文本按大小写格式化, 没有可用样式时保留原值
+                if (TryGetUpperStyle(formatterContext, amountDisplayField, out UpperStyle upperStyle))
                 {
-                    var matchArg = amountDisplayField.MultiLangUpperStyle.Find(p => p.LanguageId == formatterContext.LCID);
-                    if (matchArg != null)
-                    {
-                        upperStyle = matchArg.UpperStyle;
-                    }
-                }
-
-                //显示值文本按大小写格式化
-                if(Enum.TryParse(upperStyle, out UpperStyle x))
-                {
-                    val = this.GetFormatValue(val.ToString(), x);
+                    val = this.GetFormatValue(val.ToString(), upperStyle);
                 }
             }
             else
@@ -57,6 +49,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 获取可用的大写样式: 先取当前语言的样式, 不可用时取字段自身的样式
+        /// </summary>
+        private static bool TryGetUpperStyle(FieldValueFormatterContext formatterContext, AmountDisplayField amountDisplayField, out UpperStyle upperStyle)
+        {
+            // A missing language style is null, which does not parse either.
+            if (Enum.TryParse(GetLanguageUpperStyle(formatterContext, amountDisplayField), out upperStyle))
+            {
+                return true;
+            }
+
+            return Enum.TryParse(amountDisplayField.UpperStyle, out upperStyle);
         }
 
         /// <summary>
@@ -71,5 +77,19 @@
                 Type = ((int)upperStyle).ToString()
             });
         }
+
+        /// <summary>
+        /// 获取当前语言配置的大写样式文本, 未配置时返回null
+        /// </summary>
+        private static string GetLanguageUpperStyle(FieldValueFormatterContext formatterContext, AmountDisplayField amountDisplayField)
+        {
+            if (ListUtils.IsEmpty(amountDisplayField.MultiLangUpperStyle))
+            {
+                return null;
+            }
+
+            var matchArg = amountDisplayField.MultiLangUpperStyle.Find(p => p.LanguageId == formatterContext.LCID);
+            return matchArg == null ? null : matchArg.UpperStyle;
+        }
     }
 }
